The llama server's port checks and startup messages assume IPv4. When the configured listen address is an IPv6 literal, such as "::1" or "::", the port preflight reports the port as free even if another process is already listening there, so nothing useful gets logged. The port-in-use and timeout messages also print URLs like http://::1:8080, which cannot be read as a URL or pasted into a browser.

IPv6 listen addresses should get the same preflight as IPv4 ones, including bracketed literals, zone ids and IPv4-mapped forms. The messages should show a valid URL for them. IPv4 addresses and host names should behave exactly as they do now.

Today the preflight in IsPortOccupied parses the listen address with IPAddress.TryParse. It then returns false right away unless the address family is InterNetwork. The doc comment states this openly: "IPv4 only: IPv6 addresses are not second-guessed here." ListenersConflict has the same limit. It bails out when the listener's family is not InterNetwork, and it compares only against IPAddress.Any. So for a server set to listen on "::1" or "::", the preflight always says "free". The caller's log line, which exists to explain a later bind failure or timeout, says nothing useful.

The second symptom is in the user-facing messages. PortInUseMessage and TimeoutMessage both build the URL as http://{listenAddress}:{port}. For "::1" on port 8080 that gives "http://::1:8080". That string is ambiguous, and no browser or HTTP client accepts it. A user who copies the URL from the error to check the port gets a second, confusing failure. IPv6 literals in URLs have to be bracketed, and a zone id has to be written with "%25" as its separator.

I want the preflight to treat IPv6 as a first-class case. Callers must see no difference for IPv4 or host names. Three things follow from that. Host names stay unresolved, so "localhost" still reports false, as the existing test expects. An IPv4 request against IPv4 listeners gives exactly the same answers as now. And family mismatch still never counts as a conflict, because the test that pairs an IPv4 loopback request with an IPv6Any listener on the same port expects false.

That last point is not only about compatibility, so I keep it on purpose. GetActiveTcpListeners reports a dual-mode socket bound to [::] the same way as an IPv6-only one. If I said an IPv4 request conflicts with any [::] listener, I would report false conflicts whenever something runs IPv6-only on that port. The preflight is advisory and the server's own bind diagnostics decide, so the conservative choice is to compare only same-family pairs. I state that reason in the ListenersConflict comment, in place of the old "IPv4 only" wording.

For the comparison itself, ListenersConflict normalizes both sides. An IPv4-mapped IPv6 address (IsIPv4MappedToIPv6) is mapped back with MapToIPv4, so "::ffff:127.0.0.1" is checked as 127.0.0.1 against IPv4 listeners. After that, if the families differ, the result is false. Otherwise the wildcard of that family is picked: IPAddress.Any for InterNetwork, IPAddress.IPv6Any for InterNetworkV6. The conflict rule keeps its old shape: the wildcard on the requested side, the wildcard on the listener side, or an address match. Any other family returns false. That matches the present behaviour for anything that is not IPv4.

Zone ids need care. IPAddress.Equals on IPv6 compares the scope id too. A link-local request written as "fe80::1" (scope 0) would then never match a listener reported as fe80::1%3. So I add a small SameAddress helper. For IPv4 it uses Equals, which is exactly today's comparison. For IPv6 it rejects a pair only when both sides carry a non-zero scope and the scopes differ; otherwise it compares the address bytes. The wildcard checks go through the same helper, so a "::" request still counts as wildcard regardless of zone.

Parsing moves into a private TryParseListenAddress helper. It rejects null or whitespace, which TryParse already treated as unparseable. It strips one pair of surrounding brackets, but only when the inner text contains a colon, so "[::1]" as it would be written in a URL also works. It parses, normalizes mapped addresses, and accepts only InterNetwork or InterNetworkV6. Limiting bracket stripping to text with a colon means "[127.0.0.1]" still fails to parse and reports free, as it does now. Brackets stay IPv6 syntax. IsPortOccupied then calls this helper instead of TryParse plus the family check. The exception handling around the enumeration and its comments stay as they are.

For the messages, I add an internal FormatListenUrl(listenAddress, port). Both message builders call it, and tests and other launch code can use it as well. It leaves the host untouched unless the text contains a colon, parses as an IPAddress with family InterNetworkV6, and is not already bracketed. In that case it escapes "%" as "%25" and wraps the address in brackets. IPv4 text and host names never contain a colon, so their messages stay character for character the same. That matters because the rest of both message texts, including the "0"-formatted seconds, must not move. A null address is treated as empty, which matches what the old interpolation printed.

I considered normalizing the displayed host too, for example showing "::ffff:127.0.0.1" as "127.0.0.1" or dropping the brackets the user typed. I decided against it. The message should name the address the user configured, only made syntactically valid. Reformatting it would make it harder to match against the settings field.

Example: with a process listening on [::1]:8080, IsPortOccupied("::1", 8080) returns false today, because the family check rejects the request before enumeration. With the change, the request parses as IPv6 loopback. The listener is the same family, and SameAddress matches the bytes, so it returns true. ListenersConflict(IPAddress.IPv6Loopback, new IPEndPoint(IPAddress.IPv6Any, 80), 80) goes from false to true, because the IPv6 wildcard is on the listener side. ListenersConflict(loopback, new IPEndPoint(IPAddress.IPv6Any, 80), 80) with an IPv4 loopback stays false, because the families differ.

For messages, PortInUseMessage("::1", 8080) now starts "The llama server could not listen on http://::1:8080 because…". It will read "…listen on http://[::1]:8080 because…". For "fe80::1%3" the URL becomes http://[fe80::1%253]:8080. For "127.0.0.1" it stays http://127.0.0.1:8080. Callers that build these messages for IPv6 addresses will see the bracketed form. That is the one intended visible difference besides the preflight's new answers.

The class summary lists "port preflight" among the helpers. I widen it to say the preflight covers IPv4 and IPv6 and that listen URLs are formatted here. The IsPortOccupied and ListenersConflict doc comments lose their "IPv4 only" claims, which would otherwise become false.

Tests should pin down several cases. The existing IPv4 cases must keep passing unchanged. Add IPv6 loopback against an IPv6 loopback listener (true), against [::] (true), and against another port (false). Add the IPv4/IPv6 family mismatch in both directions (false). Add a mapped "::ffff:127.0.0.1" request against an IPv4 Any listener (true), and zone handling: fe80::1 with scope 0 against fe80::1%3 (true), and %2 against %3 (false). For FormatListenUrl, check "::1", "[::1]", "fe80::1%3", "127.0.0.1" and "localhost". Also check that PortInUseMessage and TimeoutMessage for IPv4 produce the same text as today.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Decisions and helpers the server launcher uses (how to recognize a port bind failure or a
-/// rejected preset option, whether to retry without the per-chat overrides, port preflight and
-/// process cleanup).
+/// rejected preset option, whether to retry without the per-chat overrides, port preflight for
+/// IPv4 and IPv6 listen addresses, readable listen URLs for messages, and process cleanup).
 /// </summary>
 internal static partial class ServerLaunch
 {
@@ -116,11 +116,12 @@
     /// <summary>
     /// Message shown when the server cannot listen on its configured port. Names the address and
     /// port that failed to bind plus the actionable recovery options (stop the other process or
-    /// pick a different port).
+    /// pick a different port). An IPv6 literal is bracketed in the URL so it stays readable and
+    /// copyable.
     /// </summary>
     internal static string PortInUseMessage(string listenAddress, int port)
     {
-        return $"The llama server could not listen on http://{listenAddress}:{port} because that port is already in use. "
+        return $"The llama server could not listen on {FormatListenUrl(listenAddress, port)} because that port is already in use. "
             + "Stop the other server or process using this port, or choose a different port in Llama settings. "
             + "For a manual llama CLI launch, pass --port <free-port>.";
     }
@@ -134,9 +135,30 @@
     {
         // The seconds are rounded to a whole number by the "0" format, so 2.6 seconds shows as
         // "3".
-        return $"The llama server did not become ready on http://{listenAddress}:{port} within {timeout.TotalSeconds:0} seconds "
+        return $"The llama server did not become ready on {FormatListenUrl(listenAddress, port)} within {timeout.TotalSeconds:0} seconds "
             + "(no successful health check). Check that the configured port is free and review the llama server log. "
             + "Choose a different port in Llama settings, or pass --port <free-port> for a manual llama CLI launch.";
+    }
+
+    /// <summary>
+    /// Base URL for the listen address, as shown in messages. IPv4 addresses and host names are
+    /// used as given. An IPv6 literal is wrapped in brackets and its zone separator is written as
+    /// "%25", so "::1" on port 8080 shows as http://[::1]:8080 rather than the ambiguous
+    /// http://::1:8080. An address that is already bracketed is kept as it is.
+    /// </summary>
+    internal static string FormatListenUrl(string listenAddress, int port)
+    {
+        var host = listenAddress ?? string.Empty;
+        var alreadyBracketed = host.Length > 1 && host[0] == '[' && host[^1] == ']';
+        // IPv4 text and host names never contain a colon, so their URLs stay exactly as before.
+        if (!alreadyBracketed
+            && host.Contains(':')
+            && IPAddress.TryParse(host, out var parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            host = "[" + host.Replace("%", "%25", StringComparison.Ordinal) + "]";
+        }
+        return $"http://{host}:{port}";
     }
 
     /// <summary>
@@ -145,13 +167,14 @@
     /// on its own - callers log the outcome and let the launch decide, because listener
     /// enumeration can be unavailable (no IP-helper support) or lag real listen-state changes.
     /// The authoritative classification stays the server's own bind diagnostics.
-    /// IPv4 only: IPv6 addresses are not second-guessed here.
+    /// Covers IPv4 and IPv6 literals (bracketed or not, with or without a zone); an IPv4-mapped
+    /// IPv6 address is checked as the IPv4 address it maps. Host names are not resolved.
     /// </summary>
     internal static bool IsPortOccupied(string listenAddress, int port)
     {
         // A hostname such as "localhost" does not parse as an address, so the check is skipped and
         // reports free. No name lookup is done here.
-        if (!IPAddress.TryParse(listenAddress, out var requested) || requested.AddressFamily != AddressFamily.InterNetwork)
+        if (!TryParseListenAddress(listenAddress, out var requested))
         {
             return false;
         }
@@ -173,21 +196,88 @@
 
     /// <summary>
     /// True when a listener occupies this port in a way that conflicts with binding requested:
-    /// same port, a wildcard listener on either side, or an exact address match. IPv4 only
-    /// (address-family mismatch, e.g. an IPv6 listener on the same port number, never conflicts
-    /// here).
+    /// same port and address family, then a wildcard of that family on either side (0.0.0.0 or
+    /// ::) or an address match. IPv4-mapped IPv6 addresses count as IPv4 on both sides, and an
+    /// IPv6 address match ignores the zone when either side has none. Families never cross: the
+    /// listener list cannot tell a dual-mode [::] socket from an IPv6-only one, so an IPv6
+    /// listener never conflicts with an IPv4 request, and the other way round.
     /// </summary>
     internal static bool ListenersConflict(IPAddress requested, IPEndPoint listener, int port)
     {
-        // The family check keeps the IPAddress.Equals comparisons below to IPv4 only. An IPv6 or
-        // dual-stack listener on the same port number is never reported.
-        if (listener.Port != port || listener.AddressFamily != AddressFamily.InterNetwork)
-        {
-            return false;
-        }
-        return IPAddress.Any.Equals(requested)
-            || IPAddress.Any.Equals(listener.Address)
-            || requested.Equals(listener.Address);
+        if (listener.Port != port)
+        {
+            return false;
+        }
+        var wanted = NormalizeAddress(requested);
+        var bound = NormalizeAddress(listener.Address);
+        // Only same-family pairs are compared. A dual-stack listener on the same port number is
+        // not reported for an IPv4 request, because the listener list does not say whether it is
+        // dual-mode.
+        if (wanted.AddressFamily != bound.AddressFamily)
+        {
+            return false;
+        }
+        IPAddress wildcard;
+        if (wanted.AddressFamily == AddressFamily.InterNetwork)
+        {
+            wildcard = IPAddress.Any;
+        }
+        else if (wanted.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            wildcard = IPAddress.IPv6Any;
+        }
+        else
+        {
+            return false;
+        }
+        return SameAddress(wildcard, wanted)
+            || SameAddress(wildcard, bound)
+            || SameAddress(wanted, bound);
+    }
+
+    /// <summary>
+    /// Parses a listen address literal for the preflight: strips one pair of surrounding brackets
+    /// around an IPv6 literal, accepts IPv4 and IPv6 (with an optional zone), and maps an
+    /// IPv4-mapped IPv6 address to IPv4. Host names and other address families yield false.
+    /// </summary>
+    private static bool TryParseListenAddress(string? listenAddress, [NotNullWhen(true)] out IPAddress? address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(listenAddress)) return false;
+        var literal = listenAddress;
+        if (literal.Length > 2 && literal[0] == '[' && literal[^1] == ']' && literal.Contains(':'))
+        {
+            literal = literal[1..^1];
+        }
+        if (!IPAddress.TryParse(literal, out var parsed)) return false;
+        parsed = NormalizeAddress(parsed);
+        if (parsed.AddressFamily != AddressFamily.InterNetwork && parsed.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return false;
+        }
+        address = parsed;
+        return true;
+    }
+
+    /// <summary>Maps an IPv4-mapped IPv6 address to plain IPv4; any other address is returned as is.</summary>
+    private static IPAddress NormalizeAddress(IPAddress address)
+    {
+        return address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6
+            ? address.MapToIPv4()
+            : address;
+    }
+
+    /// <summary>
+    /// Address equality for the preflight. IPv4 uses plain equality. IPv6 compares the address
+    /// bytes and treats the zone as a mismatch only when both sides carry different non-zero zones,
+    /// so an unscoped fe80::1 still matches a listener reported as fe80::1%3.
+    /// </summary>
+    private static bool SameAddress(IPAddress left, IPAddress right)
+    {
+        if (left.AddressFamily != right.AddressFamily) return false;
+        if (left.AddressFamily != AddressFamily.InterNetworkV6) return left.Equals(right);
+        if (left.ScopeId != 0 && right.ScopeId != 0 && left.ScopeId != right.ScopeId) return false;
+        return left.GetAddressBytes().SequenceEqual(right.GetAddressBytes());
     }
 
     /// <summary>
